When a cancel gets no reply from the server, the operator cannot simply send it again. The code box is emptied or, with encrypted capture on and the call failing, is left holding the decrypted code, which the next attempt tries to decrypt again. The scanned code should stay in the box, ready to resend or overwrite, until the server has answered.

CancelCode uses the code box as its working storage. With IsEncrypt on, it writes the result of Decrypt back into txtBarcode.Text and then sends that text to PDA_CodeCanel. Once the call returns, the box is cleared whether or not the table holds a row. Both habits hurt when the server does not answer. If the call throws, the box is left with the decrypted code, and the next attempt passes it through Decrypt a second time. If the call returns null or an empty table, the result box stays blank and the code is gone, so the operator has to find the label and scan it again.

Take a scanned text that decrypts to H27A0002, with a call that throws. Under the present lines the box then reads H27A0002, and pressing the button again decrypts H27A0002 itself. That probably raises an exception, so the operator is told to turn off encrypted capture although the setting is right. With the new lines the box still holds the scanned text, and a second press sends H27A0002 once more. With encryption off and an empty table, H27A0002 is wiped today; afterwards it stays in the box, selected.

I keep the working value in a local variable and touch the box only once the outcome is known. Putting the scanned text back after a failure would also work, but it needs an extra path for exceptions, whereas never overwriting the box covers them for free. I do not catch the exception from the service call: it goes on to whatever handles it now, and only the box contents differ. I also add no message for a missing answer, because the blank result beside a code that is still there already tells it apart from a completed cancel.

Leaving text in the box carries one risk: the next scan could be appended to it. Selecting the whole text when no row comes back lets a new scan replace it, while Enter or the button resends it. A resend is also reasonable if the first cancel did go through and only its reply was lost, since the server has a separate reply for a code that is already cancelled. One detail needs care: a text box turns a null assignment into an empty string and a local variable does not, so I fall back to an empty string after Decrypt to keep the later Trim safe. The opening comment says the box is simply cleared after sending, so it has to change too.

Any answered cancel still shows the first row's ReturnMessage and clears the box, even when the server refuses the code, so the existing tests on the reply texts should hold. New tests should cover a null table and an empty one, each leaving the code in place and the result blank. Another should use encrypted capture with a call that throws once and then answers, checking that both calls receive the same decrypted code and that the box is empty only after the second.

@@ -3,8 +3,9 @@
  * The button, or Enter in the code box, calls CancelCode. SysParameter.BarCodeInPut decides
  * whether KeyDown or KeyUp reacts to Enter, and since it can equal only one of the two strings,
  * one Enter runs it at most once. CancelCode rejects blank input, decrypts the code when encrypted
- * capture is on, sends the trimmed code, reason and user to PDA_CodeCanel, and then clears the
- * code box for the next scan.
+ * capture is on, and sends the trimmed code, reason and user to PDA_CodeCanel. The code box is
+ * cleared for the next scan once the server has answered; without an answer it keeps the code as
+ * it was scanned, so the same cancel can be sent again.
  */
 using System;
 using System.Data;
@@ -153,13 +154,14 @@
                 txtBarcode.Focus();
                 return;
             }
+            // The box keeps the code as scanned until the server answers: were the decrypted code
+            // written back, a repeated cancel would decrypt it a second time.
+            string code = txtBarcode.Text;
             try
             {
-                // Decrypt overwrites the box itself, so the value trimmed and sent below is the
-                // decrypted code; an exception here is taken to mean the scanned code was never
-                // encrypted.
+                // An exception here is taken to mean the scanned code was never encrypted.
                 if (QConvert.ToBoolean(SysParameter.IsEncrypt))
-                    txtBarcode.Text = EncryptDecrypt.Decrypt(txtBarcode.Text);
+                    code = EncryptDecrypt.Decrypt(code) ?? "";
             }
             catch (Exception)
             {
@@ -168,14 +170,20 @@
                 txtBarcode.Focus();
                 return;
             }
-            DataTable dt = WebService._Service.PDA_CodeCanel(0, txtBarcode.Text.Trim(), txtReason.Text.Trim(), SysParameter.InUserID);
-            // Only the first row's ReturnMessage is shown; a null or empty table leaves the result
-            // box blank.
+            DataTable dt = WebService._Service.PDA_CodeCanel(0, code.Trim(), txtReason.Text.Trim(), SysParameter.InUserID);
             if (dt != null && dt.Rows.Count > 0)
+            {
+                // Only the first row's ReturnMessage is shown. Any answer clears the code box, but
+                // the reason box keeps its text for the next cancel.
                 txtResult.Text = QConvert.ToString(dt.Rows[0]["ReturnMessage"]);
-            // The code box is cleared whatever the server answered, but the reason box keeps its
-            // text for the next cancel.
-            txtBarcode.Text = "";
+                txtBarcode.Text = "";
+            }
+            else
+            {
+                // No answer: the result box stays blank and the code stays selected, so Enter
+                // sends it again and a new scan replaces it.
+                txtBarcode.SelectAll();
+            }
             txtBarcode.Focus();
         }
 
